Turning the diagram view currently means following a mouse drag: a caller starts a rotation at one point, rotates to another, and then has to bring the graphs with a scale in line with the new perspective. A toolbar button or a key that should turn the view by a fixed amount must repeat that sequence, and nothing says which steps belong together. Please offer rotation between two known display points as a single operation. It should respect whether rotation is allowed and tell the caller whether the view was turned. Existing implementations and callers must keep working unchanged.

The interface models rotation the way a mouse handler needs it. StartRotation takes the x and y of the mouse position, and Rotate takes another pair. That suits a press followed by a stream of move events, but it is the only form available. Anything that already knows both points, such as a button that turns the view by a fixed step, has to imitate a drag.

Imitating it is easy to get wrong, because the members do not explain how they relate. The two methods carry almost the same parameter descriptions, and nothing at either of them says that one must come before the other. RedisplayScalables mentions the changed perspective in its own summary, but Rotate does not point to it. A caller who stops after Rotate may well leave the scaled graphs placed for the old perspective.

Then there is IsRotationAllowed. It is a plain flag with no comment of its own, and the interface does not promise that Rotate checks it. Implementations may do so, or the mouse handling may test the flag before calling; that still has to be checked. A new single operation should not rest on either guess, so it reads the flag itself and does nothing when rotation is off.

The obvious place for the operation is a new member of IDiagramViewModel, but that would break every implementing class until it supplied a body. A body written inside the interface would avoid this only where the language version and the target runtime support it, and I have no basis for assuming that. An extension method has neither problem. It is called on the view model like a member, works purely through members that already exist, and asks nothing of implementers. I put it in a small static class, DiagramViewModelRotation, right after the interface, and name the method RotateBetween so that it cannot be mistaken for the two-argument Rotate.

The signature takes four integers, the start pair and the end pair, in the same mouse coordinates that StartRotation and Rotate already use. I considered accepting only a horizontal and a vertical distance, which looks handier for a button. That would force me to invent a starting point, though, and where a rotation starts can influence how the view turns. The caller knows the size of its display and can choose a sensible start, so I leave that choice there.

The body follows the order a careful caller would use: StartRotation, Rotate, RedisplayScalables, Update. RedisplayScalables is the right follow-up because its summary speaks of moving the graphs with a scale when the perspective changes. RedrawScalablesAndUpdate sits just above it and is tempting as a single finishing call, but it speaks of redrawing, not of the perspective. Update comes last so that the view is brought up to date after everything else; builders elsewhere in the program already call it on the view model. If an implementation updates inside RedisplayScalables, the extra call is probably redundant but harmless.

Take a button that turns the view from (100, 100) to (140, 100). Today its handler has to call StartRotation(100, 100), Rotate(140, 100), RedisplayScalables() and Update() itself, after testing IsRotationAllowed. With the new method it calls RotateBetween(100, 100, 140, 100). When the flag is true, the same four calls happen in that order and the result is true. When the flag is false, none of them happens and the result is false.

The second case is two equal points, for example (100, 100) and (100, 100). There is no distance to turn by, so starting a rotation and redisplaying the scaled graphs would be work without a visible effect. RotateBetween returns false there as well and leaves the view model untouched. The points count as equal only when both coordinates match, so (100, 100) to (100, 130) is still a rotation. The boolean therefore has one meaning, that a rotation was carried out, and a caller that wants to know why it was not can read IsRotationAllowed.

I do not restrict the coordinates. Negative values, or values beyond the display, go through to StartRotation and Rotate exactly as given, just as they do when a caller uses those methods directly. A limit would need the size of the display, which none of the members used here provides, and it would make the single operation stricter than the steps it combines.

The comments need to carry the relation that is missing now. Rotate gets a remark that it continues from the point given to StartRotation, and StartRotation gets one that it only sets the starting point and that RotateBetween serves callers who know both points. IsRotationAllowed gets its own summary, including the effect of false on the new method. RedisplayScalables says when it is needed, and the interface summary points to the new class. No existing signature changes, so classes that implement the interface and code that calls it compile as before.

A test can use a recording implementation of IDiagramViewModel that stores the name and arguments of each call. It should pin down the exact order of the four calls for a permitted rotation, along with the true result. It should also confirm that nothing is recorded and false is returned when IsRotationAllowed is false, and likewise for equal points. One more case with only the y coordinate differing guards the comparison of the two pairs. How far the picture really turns belongs to the implementation and needs a check against a real view.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a drawing diagram view model with several graphs. It computes an area for the associated diagram.
+	/// <see cref="DiagramViewModelRotation"/> adds a rotation between two known display points in one call.
 	/// </summary>
 	public interface IDiagramViewModel : IObservable, INotifyPropertyChanged
 	{
@@ -14,6 +15,10 @@
 		/// </summary>
 		bool HasGrid { get; set; }
 
+		/// <summary>
+		/// Tells whether the view may be rotated.
+		/// <see cref="DiagramViewModelRotation.RotateBetween"/> leaves the view untouched while this is false.
+		/// </summary>
 		bool IsRotationAllowed { get; set; }
 
 		bool CenterCircle { get; set; }
@@ -73,6 +78,7 @@
 
 		/// <summary>
 		/// Updates all graphs with a scale to move them with changed perspective.
+		/// It is needed after the view was rotated; <see cref="DiagramViewModelRotation.RotateBetween"/> calls it itself.
 		/// </summary>
 		void RedisplayScalables();
 
@@ -87,6 +93,9 @@
 		/// </summary>
 		/// <param name="x">The x-point of the mouse position.</param>
 		/// <param name="y">The y-point of the mouse position.</param>
+		/// <remarks>
+		/// Continues from the point given to <see cref="StartRotation"/>, which has to be called first.
+		/// </remarks>
 		void Rotate(int x, int y);
 
 		/// <summary>
@@ -94,6 +103,10 @@
 		/// </summary>
 		/// <param name="x">The x-point of the mouse position.</param>
 		/// <param name="y">The y-point of the mouse position.</param>
+		/// <remarks>
+		/// Only sets the starting point, the view turns with the following calls of <see cref="Rotate"/>.
+		/// Use <see cref="DiagramViewModelRotation.RotateBetween"/> if both points are already known.
+		/// </remarks>
 		void StartRotation(int x, int y);
 
 		/// <summary>
@@ -101,4 +114,43 @@
 		/// </summary>
 		void ResetColors();
 	}
+
+	/// <summary>
+	/// Rotates a diagram view between two known display points, for callers without a mouse drag to follow.
+	/// </summary>
+	public static class DiagramViewModelRotation
+	{
+		/// <summary>
+		/// Rotates the view like a mouse drag from the start point to the end point
+		/// and moves the graphs with a scale to the changed perspective.
+		/// </summary>
+		/// <param name="diagramViewModel">The view model whose view is rotated.</param>
+		/// <param name="startX">The x-point of the mouse position where the rotation starts.</param>
+		/// <param name="startY">The y-point of the mouse position where the rotation starts.</param>
+		/// <param name="endX">The x-point of the mouse position where the rotation ends.</param>
+		/// <param name="endY">The y-point of the mouse position where the rotation ends.</param>
+		/// <returns>
+		/// True if a rotation was carried out; false if rotation is not allowed or both points are equal.
+		/// </returns>
+		public static bool RotateBetween(this IDiagramViewModel diagramViewModel, int startX, int startY, int endX, int endY)
+		{
+			if (!diagramViewModel.IsRotationAllowed)
+			{
+				return false;
+			}
+
+			// Equal points give no distance to rotate by.
+			if (startX == endX && startY == endY)
+			{
+				return false;
+			}
+
+			diagramViewModel.StartRotation(startX, startY);
+			diagramViewModel.Rotate(endX, endY);
+			diagramViewModel.RedisplayScalables();
+			diagramViewModel.Update();
+
+			return true;
+		}
+	}
 }
